On the free-agent confirmation window, nothing stops a second press of the final OK button while the server has not yet answered. Each press sends another contract request for the same players and managers.

The answer is also reported from whatever selection the window holds when it arrives. A selection set in the meantime therefore gives the wrong hidden-note count and refreshes the wrong entries in the top window's list.

One confirmation should lead to one request, with further presses doing nothing. Each answer should be reported for the selection that was actually sent.

The final OK handler, OnClickExecOkButton, builds a fresh ExecuteFreeAgentList every time it runs. It walks m_selectedList, collects player ids and manager planLineIds, subscribes OnReceiveFreeAgentExec and hands the request to ProtocolManager. Nothing in that path records that a request has already gone out, so a second run does exactly what the first did. For an operation that releases players and managers for good, this is the wrong default.

The second weakness sits at the other end of the round trip. The response handler receives only the protocol object, so it goes back to the window's fields for everything else. The hidden-note wildcard comes from gotHidenNoteNum, and the refresh of the top window is given m_selectedList. Both fields describe the selection the window holds now, not the one the answer belongs to. They agree as long as nobody calls SetParameter between the send and the answer, and the code does nothing to guarantee that.

Both problems have one cause: the window has no notion of a contract that has been sent. It only has a current selection, and it uses that for display, for the request and for the report. I want to separate the two at the moment of sending. The current selection stays what it is, and the sent contract becomes its own small object that travels with its request.

Take a selection of two items: a player with playerId 101 and specialMaterialNum 2, and a manager with planLineId 7 and specialMaterialNum 1. If the final OK is pressed twice before the answer, the present handler makes two requests, each with playerList [101] and managerList [7]. With the new handler the first press makes that same request and sets m_isSent. The second press returns at the top, so only one request exists.

Now take the same selection, send it, and let SetParameter run with a different single item whose specialMaterialNum is 5 before the first answer arrives. Today the answer for 101 and 7 sets GET_HIDE_NOTE_NUM to "5" and passes the new item to RefleshContractFreeList. The two contracted entries are not what the top window is told about. With the sent contract bound to the callback, the wildcard is "3" and the refresh receives the player and the manager that were really contracted.

A flag alone would cure the double send but not the mixed report, because the flag has to be cleared when a new selection is set and the old answer may still be on its way. Keeping the sent data in a second field has a similar hole: a second send would overwrite it before the first answer is read. Passing the contract into the handler through a closure ties each answer to its own data, however many requests are outstanding. The language already offers this, and the callback signature needs no change.

The sent contract takes a copy of the item list. A comment in SetParameter says the list is kept by reference and that later changes by the caller reach the request. That is acceptable up to the moment of sending, and I leave it so. After sending it is not: if the caller clears or refills the same list object, a stored reference would follow it and the report would be wrong again. I build the id lists from that copy, so the items sent and the items reported cannot differ.

One consequence is that RefleshContractFreeList now receives a different list object holding the same items. If it only reads the items it is given, nothing changes for it, and that is probably the case. If it relied on being handed the very list that was passed to SetParameter, for instance by emptying it to clear the selection, the copy would matter. That has to be checked in the top window before this goes in.

The rule for choosing ids stays as it is. An item with a player contributes its playerId, an item with a manager contributes its info.planLineId, and an item with both contributes to both lists. The tests are independent ifs today and I keep them that way, in the same order. The request therefore carries the same two lists for the same selection, and the server sees no difference apart from the missing duplicates.

The flag has to be released somewhere, and SetParameter is the natural place, since a new selection is a new confirmation. I considered releasing it when the answer arrives, but that would let a selection that has already been contracted go out again if the button could still be reached. The handler closes the window after an answer, as the comment beside the subscription says, so a retry after an error goes through a new selection anyway.

I also considered blocking the whole window, Cancel included, until the answer comes. I decide against it, because I don't know that ProtocolManager calls onReceiveResponse when the connection fails, and that still has to be checked. If it does not, a window that ignores every button would trap the player. Leaving Cancel alone keeps a way out, and setting the selection again makes the final OK usable. It also means that cancelling and confirming the same people again can still produce a second request. That is a deliberate second confirmation, though, and the server has to judge it.

For the same reason I keep the window closing on every answer, even a late one. If a new selection is open at that point, the list beneath has just been refreshed and the open selection may contain people who are already contracted. Closing it is the safer result and it matches what happens now. The only thing that changes for a late answer is which selection it reports.

Two smaller details follow from the new order of work. The flag is set after the sent contract is built and before ProtocolManager.Request runs, so a failure while building does not lock the button, and an answer delivered straight away already finds the flag set. If the final OK is somehow reached before SetParameter, the copy of a null list throws an ArgumentNullException where the foreach used to throw a NullReferenceException. An ignored press also skips the click sound, because the handler returns before reaching it, and that seems right for a press that does nothing.

A test should pin down four things. Two presses on one selection give one request with the expected ids. A press after SetParameter has run again gives a new request. An answer that arrives after the selection has changed reports the hidden-note total and the items that were sent. Clearing the caller's list between sending and answering leaves the refresh with the full set of contracted items. The plain path, with one press and one answer, should give the same request contents and the same secretary text as before.

@@ -32,16 +32,22 @@
 		private AppUILabel m_totalSpSoulNumLabel = null;
 
 		/// <summary>
-		/// Set by SetParameter and read again by OnClickExecOkButton and the response handler; it
-		/// is null until SetParameter runs, and the foreach over it would throw in that state.
+		/// Set by SetParameter and read again by OnClickExecOkButton, which copies it into a
+		/// SentContract; it is null until SetParameter runs, and the copy would throw in that
+		/// state.
 		/// </summary>
 		private List<ContractFreeTopWindow.ContractFreeItem> m_selectedList = null;
 		/// <summary>
 		/// Sum of specialMaterialNum over the selection, kept from SetParameter because the
-		/// response handler fills the hidden-note wildcard from this value rather than from the
-		/// response.
+		/// response does not supply the hidden-note wildcard. OnClickExecOkButton copies it into
+		/// the SentContract that the response handler reads.
 		/// </summary>
 		private int gotHidenNoteNum = 0;
+		/// <summary>
+		/// True once the current selection has been sent to the server. Only SetParameter clears
+		/// it, so one confirmation leads to one request however often the final OK is pressed.
+		/// </summary>
+		private bool m_isSent = false;
 
 		/// <summary>
 		/// コンストラクタ
@@ -56,6 +62,48 @@
 		public enum EventType : int
 		{
 			GotoMain = 0,
+		}
+
+		/// <summary>
+		/// サーバーに送信した契約内容
+		/// Holds what one request was sent with. It is handed to the response handler together
+		/// with the answer, so a selection set in the meantime does not change what is reported.
+		/// </summary>
+		private class SentContract
+		{
+			/// <summary>
+			/// Copy of the selection; the caller may reuse its own list after sending.
+			/// </summary>
+			public readonly List<ContractFreeTopWindow.ContractFreeItem> itemList;
+			/// <summary>
+			/// Sum of specialMaterialNum over itemList.
+			/// </summary>
+			public readonly int hidenNoteNum;
+			public readonly List<long> playerIdList = new List<long>();
+			public readonly List<int> managerPlanLineIdList = new List<int>();
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="selectedList">選択された監督、選手データ</param>
+			/// <param name="totalHidenNoteNum">書き込まれていない契約書合計数</param>
+			public SentContract(List<ContractFreeTopWindow.ContractFreeItem> selectedList, int totalHidenNoteNum)
+			{
+				itemList = new List<ContractFreeTopWindow.ContractFreeItem>(selectedList);
+				hidenNoteNum = totalHidenNoteNum;
+
+				// An item with a player adds its playerId and an item with a manager adds its
+				// info.planLineId, so an item carrying both would add to both lists.
+				foreach (ContractFreeTopWindow.ContractFreeItem item in itemList)
+				{
+					if (item.player != null) {
+						playerIdList.Add(item.player.playerId);
+					}
+					if (item.manager != null) {
+						managerPlanLineIdList.Add(item.manager.info.planLineId);
+					}
+				}
+			}
 		}
 
 		//ボタン
@@ -128,24 +176,19 @@
 			// 臨時ウィンドウ2枚構成対応
 
 			// 交渉成立
+			// Further presses are ignored until SetParameter sets a new selection.
+			if (m_isSent) {
+				return;
+			}
+			SentContract contract = new SentContract(m_selectedList, gotHidenNoteNum);
+			m_isSent = true;
+
 			ExecuteFreeAgentList req = new ExecuteFreeAgentList();
-			// An item with a player adds its playerId and an item with a manager adds its
-			// info.planLineId, so an item carrying both would add to both lists.
-			List<long> playerList = new List<long>();
-			List<int> managerList = new List<int> ();
-			foreach (ContractFreeTopWindow.ContractFreeItem item in m_selectedList)
-			{
-				if (item.player != null) {
-					playerList.Add (item.player.playerId);
-				}
-				if (item.manager != null) {
-					managerList.Add (item.manager.info.planLineId);
-				}
-			}
-			req.request.playerList = playerList;
-			req.request.managerList = managerList;
-			// OnReceiveFreeAgentExec handles the answer and also closes this window.
-			req.onReceiveResponse += OnReceiveFreeAgentExec;
+			req.request.playerList = contract.playerIdList;
+			req.request.managerList = contract.managerPlanLineIdList;
+			// OnReceiveFreeAgentExec handles the answer and also closes this window. The contract
+			// is bound here so that each answer is reported for the selection it was sent with.
+			req.onReceiveResponse += (res) => OnReceiveFreeAgentExec(res, contract);
 			ProtocolManager.Request(req);
 
 			SeHandler.Instance.Play( SystemSeID.Click );
@@ -170,6 +213,8 @@
 			// The list is kept by reference, not copied, so later changes by the caller also reach
 			// the request built from it.
 			m_selectedList = selectList;
+			// A new selection is a new confirmation, so the final OK may send again.
+			m_isSent = false;
 
 			// 臨時ウィンドウ2枚構成対応
 			GetGameObjectFromPath(UI_EXPLANATION_1_ROOT).SetActive(true);
@@ -244,7 +289,12 @@
 			pfbTableController.ResetScrollPosition();
 		}
 
-		private void OnReceiveFreeAgentExec(ProtocolServiceBase res)
+		/// <summary>
+		/// 契約実行レスポンス受信時の処理
+		/// </summary>
+		/// <param name="res">レスポンス</param>
+		/// <param name="contract">このレスポンスに対応する送信済みの契約内容</param>
+		private void OnReceiveFreeAgentExec(ProtocolServiceBase res, SentContract contract)
 		{
 			ExecuteFreeAgentList.Response response = res.responseObject as ExecuteFreeAgentList.Response;
 			// On success the top window is found through the scene worker; if it is not found,
@@ -267,10 +317,10 @@
 					// is called.
 					MonoBehaviourSingleton<TextManager>.Instance.SetWildCard(TextWildCard.GET_SOUL_NUM_2, response.soulNum.ToString());
 					MonoBehaviourSingleton<TextManager>.Instance.SetWildCard(TextWildCard.GET_PREMIUM_SOUL_NUM, response.spSoulNum.ToString());
-					MonoBehaviourSingleton<TextManager>.Instance.SetWildCard(TextWildCard.GET_HIDE_NOTE_NUM, gotHidenNoteNum.ToString());
+					MonoBehaviourSingleton<TextManager>.Instance.SetWildCard(TextWildCard.GET_HIDE_NOTE_NUM, contract.hidenNoteNum.ToString());
 					topWindow.PlaySecretary(24003, GetText(TextId.FIRE_SECRETARY_TITLE), serifId);
 					// The contracted items are handed back to the top window's list refresh.
-					topWindow.RefleshContractFreeList(m_selectedList);
+					topWindow.RefleshContractFreeList(contract.itemList);
 				}
 			}
 			else
